A reward-weapon slot on the dungeon-clear chain panel has no look of its own for a weapon row that carries no data. Today Init leaves whatever the slot showed before (count, icon, shadow, grade colour and check mark) and still makes it clickable, so a click toggles the hold on a reward the player cannot see. Such a slot should look empty: no count, no weapon picture, no grade colour, neither check marker, and no response to clicks. Giving it a real weapon later must bring everything back. Slots with a valid weapon must look and behave as they do now.

Init hands the count to SetData, and the first thing SetData does is return if weaponData.ByteBuffer is null. Nothing after that check runs, so the label, the two weapon sprites, the effect colour and the check toggles all stay as they were. Init then carries on, clears the button's handlers and binds OnClickItem regardless. The comment above the SetData call says as much: the previous visuals stay in place and the click is rebound.

That leaves the slot contradicting itself. rewardOrder already belongs to the new reward while the picture belongs to something else. A click goes to panel.AddHoldItems(rewardOrder) and then switches GOCheckOn and LBCheckOff to match the result. The player sees a check mark appear on a weapon that is not what the order stands for, and the panel's hold state changes for a reward with nothing to display.

The cause is that the early return treats a missing row as no work to do, when for a drawn slot it is a state that has to be drawn. Init also says that the node map serves again when the slot is reused for another weapon, so stale content is a real possibility by design. I know that the chain panel creates an item for a clone and calls Init on it straight away. On that path the leftovers are probably whatever the cloned object was authored with, which is no better as a picture of a missing weapon.

So I want Init to choose between two complete drawings: SetData for a row with data, and a new SetEmpty for a row without. The test is the same ByteBuffer check as now, moved into a small private property, hasWeapon, because Init needs the answer twice, once for the drawing and once for the button. With the decision made in Init, SetData no longer needs its own way out.

The obvious way to empty the slot is to deactivate the child objects, but I don't like what that asks of the fill path. SetData would have to activate them again, and if any of them is deliberately inactive to begin with, a valid weapon would suddenly look different from today. The same goes for hiding the whole parent: the slot would vanish from the layout, and whether the panel wants that is for the panel to decide.

Instead, SetEmpty only touches properties that SetData writes on every fill. The count label gets an empty string, the icon and shadow sprites lose their atlas, and the effect sprite's colour becomes Color.clear. Each of these is assigned afresh when a real weapon arrives, so there is nothing to remember and nothing to restore. That is what makes going from filled to empty and back safe without an extra flag.

For the sprites I clear the atlas rather than the sprite name. An NGUI sprite that has an atlas but a blank name can, in some versions, fall back to the first sprite of that atlas, which would put an arbitrary picture in the slot. With no atlas there is no texture to draw from. The old sprite name may linger on the component, but the fill path sets the atlas first and the name right after, in the same order as the present lines, so the lingering name is replaced at once.

The icon and its shadow are currently set up by parallel statements that repeat the atlas path, the scale and the sprite name. Now that there is a second operation which must cover both sprites, I would rather hold the pair in one short array, iconNodes, and have both SetData and SetEmpty walk it. A sprite that is filled but forgotten when emptying is exactly the fault I am removing, and sharing the list keeps the two from drifting apart. The values stay the same: the atlas comes from "Atlas/Common/" plus AtlasName, the scale is InfoIconSize on x and y with 1 on z, and the name is ArmIcon.

The check markers need a third state. CheckItem and OnClickItem each set GOCheckOn and LBCheckOff as opposites, which suits a filled slot, but an empty one should show neither, because "not held" is still a statement about a reward. I put the two SetActive calls in SetCheckNodes, which takes the two values separately. The filled paths pass isCheck and its negation, and SetEmpty passes false for both. The next fill goes through CheckItem, which sets both nodes explicitly, so one of them comes back.

On the button side, the handlers must still be cleared in every case, otherwise a slot that held a weapon earlier would keep its old OnClickItem. Only the binding depends on hasWeapon. I considered binding always and returning early inside OnClickItem, but leaving the list empty says the same thing more directly. Disabling the UIButton would probably also bring in its disabled tint, and it would have to be enabled again later, so I leave that alone. I also keep the drawing ahead of the button work, so a drawing that throws leaves the button as it does at present.

Take a slot that shows "X5" with its check mark on, then receives Init with a row whose ByteBuffer is null, a count of 3 and an order of 2. Under the present lines the label still reads "X5", the old icon and colour remain, GOCheckOn stays active, and a click calls AddHoldItems(2). Under the new lines the label is empty, both weapon sprites have no atlas, the effect is fully transparent, both markers are inactive, and a click reaches no handler of this item, so the panel is never asked about order 2.

If the same slot then gets a valid row with a count of 3, the label reads "X3", the two sprites receive their atlas, name and scale, the effect takes gradeColor[grade].bg, and CheckItem asks the panel whether the order is held. This is the same outcome as the present code gives for that row. A grade missing from the colour table still fails at the same lookup; that is a separate matter and I leave it as it is.

Callers notice nothing in the signature: Init keeps its three parameters, and the panel's call works as before. What they can notice is that a row without data now wipes the slot and leaves it without a click handler. I state that in a summary on Init and in the description at the top of the class, whose sentence about rebinding the button would otherwise suggest that every slot can be toggled. Whether the panel expects every order to be selectable, even one without data, is worth checking there, though holding an invisible reward is hardly intended.

A test should pin the transitions rather than the single states: filled to empty, empty to filled, and empty on the very first Init. For an empty slot it should assert the blank label, the null atlas on both sprites, both markers inactive and no entries in onClick. For a filled slot it should assert exactly one active marker and a single handler after repeated Init calls, since the clear before the binding is what prevents a double toggle. It should also confirm that emptying a slot never calls CheckHoldItem or AddHoldItems.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward-weapon slot on the dungeon-clear chain panel. Init caches the slot's child
  * nodes once, stores the weapon row and its reward order, fills the count, icon and grade colour,
- * and then rebinds the button. Whether the slot shows as checked is both read from and toggled
+ * and then rebinds the button. A weapon row without data is drawn as an empty slot that ignores
+ * clicks. Whether a filled slot shows as checked is both read from and toggled
  * through the loaded DgClearChainPanel, keyed by rewardOrder. That panel must therefore be loaded
  * before Init or a click runs, since this object keeps no selection state of its own.
  */
@@ -25,6 +26,17 @@
 	/// The key passed to the chain panel's CheckHoldItem and AddHoldItems; it is set only by Init.
 	/// </summary>
 	private int rewardOrder; // 보상 순서
+	/// <summary>
+	/// The sprites that picture the weapon; filling and emptying the slot both walk this list.
+	/// </summary>
+	private static readonly string[] iconNodes = { "SPWeaponIcon", "SPWeaponShadow" };
+	/// <summary>
+	/// False when the weapon row has no ByteBuffer, that is, when there is no weapon to show.
+	/// </summary>
+	private bool hasWeapon
+	{
+		get { return weaponData.ByteBuffer != null; }
+	}
 
 	public DgClearWeaponItem(GameObject go)
 	{
@@ -52,6 +64,10 @@
 			this.bg = bg; this.aura = aura; this.name = name;
 		}
 	}
+	/// <summary>
+	/// Fills the slot with the weapon and makes it clickable. A weapon row without data empties the
+	/// slot instead and leaves it without a click handler until the next Init with a real weapon.
+	/// </summary>
 	public void Init(CArms weaponData, int count, int rewardOrder)
 	{
 		this.weaponData = default(CArms);
@@ -65,39 +81,65 @@
 		this.weaponData = weaponData;
 		this.rewardOrder = rewardOrder;
 		
-		// SetData returns early when the weapon row has no ByteBuffer, leaving the previous
-		// visuals in place; the click is still rebound below.
-		SetData(count);
+		if (hasWeapon)
+		{
+			SetData(count);
+		}
+		else
+		{
+			SetEmpty();
+		}
 		UIButton btn = parent.GetComponent<UIButton>();
 		// Clearing first keeps repeated Init calls from stacking OnClickItem handlers, which would
 		// toggle the hold state more than once per click.
 		btn.onClick.Clear();
-		EventDelegate.Add(btn.onClick, OnClickItem);
+		// An empty slot has no reward to hold, so it stays without a handler.
+		if (hasWeapon)
+		{
+			EventDelegate.Add(btn.onClick, OnClickItem);
+		}
 	}
 
 	private void SetData(int count)
 	{
-		if (weaponData.ByteBuffer == null) { return; }
-		string atlasName = weaponData.AtlasName;
+		string atlasPath = "Atlas/Common/" + weaponData.AtlasName;
+		Vector3 iconScale = new Vector3(weaponData.InfoIconSize, weaponData.InfoIconSize, 1f);
 		string armIcon = weaponData.ArmIcon;
 		int grade = weaponData.Grade;
 
 		// For example, a count of 3 shows "X3".
 		nodes["LBWeaponCount"].Label.text = "X" + count.ToString();
 
-		nodes["SPWeaponIcon"].Sprite.atlas = Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + atlasName);
 		// The icon and its shadow get the same atlas, sprite and scale so the shadow lines up
 		// under the icon.
-		nodes["SPWeaponIcon"].transform.localScale = new Vector3(weaponData.InfoIconSize, weaponData.InfoIconSize, 1f);
-		nodes["SPWeaponShadow"].Sprite.atlas = Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + atlasName);
-		nodes["SPWeaponShadow"].transform.localScale = new Vector3(weaponData.InfoIconSize, weaponData.InfoIconSize, 1f);
-
-		nodes["SPWeaponIcon"].Sprite.spriteName = armIcon;
-		nodes["SPWeaponShadow"].Sprite.spriteName = armIcon;
+		foreach (string iconNode in iconNodes)
+		{
+			UnityNode node = nodes[iconNode];
+			node.Sprite.atlas = Manager.UI.Data.AtlasPool.Get(atlasPath);
+			node.Sprite.spriteName = armIcon;
+			node.transform.localScale = iconScale;
+		}
 		// Only the bg colour of the grade entry is used by this item.
 		nodes["SPEffect"].Sprite.color = gradeColor[grade].bg;
 		
 		CheckItem();
+	}
+
+	/// <summary>
+	/// Draws the slot without a weapon. It only touches what SetData writes on every fill, so a
+	/// later Init with a real weapon needs no extra step to bring the visuals back.
+	/// </summary>
+	private void SetEmpty()
+	{
+		nodes["LBWeaponCount"].Label.text = "";
+		// The atlas is dropped rather than the sprite name, since a sprite with an atlas and a
+		// blank name may fall back to another picture of that atlas.
+		foreach (string iconNode in iconNodes)
+		{
+			nodes[iconNode].Sprite.atlas = null;
+		}
+		nodes["SPEffect"].Sprite.color = Color.clear;
+		SetCheckNodes(false, false);
 	}
 
 	/// <summary>
@@ -108,16 +150,17 @@
 	{
 		DgClearChainPanel panel = Manager.UI.Panel.loadedPanel[App.Enum.UI_PANEL.DUNGEON_CLEAR_CHAIN_PANEL].GetComponent<DgClearChainPanel>();
 		
-		if (panel.CheckHoldItem(rewardOrder))
-		{
-			nodes["GOCheckOn"].GameObject.SetActive(true);
-			nodes["LBCheckOff"].GameObject.SetActive(false);
-		}
-		else
-		{
-			nodes["GOCheckOn"].GameObject.SetActive(false);
-			nodes["LBCheckOff"].GameObject.SetActive(true);
-		}
+		bool isCheck = panel.CheckHoldItem(rewardOrder);
+		SetCheckNodes(isCheck, !isCheck);
+	}
+
+	/// <summary>
+	/// A filled slot shows exactly one of the two nodes; an empty slot shows neither.
+	/// </summary>
+	private void SetCheckNodes(bool showOn, bool showOff)
+	{
+		nodes["GOCheckOn"].GameObject.SetActive(showOn);
+		nodes["LBCheckOff"].GameObject.SetActive(showOff);
 	}
 
 	// Click Event
@@ -130,7 +173,6 @@
 		// AddHoldItems changes the panel's hold state and returns the new checked value, which the
 		// two nodes then reflect.
 		bool isCheck = panel.AddHoldItems(rewardOrder);
-		nodes["GOCheckOn"].GameObject.SetActive(isCheck);
-		nodes["LBCheckOff"].GameObject.SetActive(!isCheck);
+		SetCheckNodes(isCheck, !isCheck);
 	}
 }
